Popups can only be dismissed by tapping their button, so the device back button (Escape) does nothing while one is open. That feels broken on Android. Some popups should be able to opt in to having a back press act like their first button. This must happen only once, and not while the popup is still fading in or out.

Today a popup closes through `Button1Press` or `Button2Press`, which reach `Close`, or through a subclass calling `Close` or `Hide` itself. `Close` starts `Hide`, sends the FSM event and then runs the delegate. Nothing in the class reads input, so a back press while a popup is up is ignored. A player on Android expects back to dismiss a simple notice. The base popup has only `button1GameObject`/`button1Text`, so button 1 is the natural thing for back to stand in for.

I want this to be an opt-in public flag that defaults to false. Existing popups, and the scenes and tests that build them, then behave exactly as now. When the flag is set, a per-frame `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Button1Press()`. I call the virtual method rather than `Close(1, "POPUPEVENT1")` directly. That way subclasses that override it, such as the condition popup which spends gold before calling the base, get the same logic for back as for a tap. `Update` runs while `Time.timeScale` is 0, and `Input` works there too, so paused-game popups are covered. An inactive popup runs no `Update` at all.

The tricky case is a second back press during `Hide`. `Close` does not mark the popup as closing, and `Hide` only deactivates the object after 0.3 s of real time, so a repeat press would send the events and the delegate twice. I could add a closing flag set in `Close` and cleared in `Display`. But `mainCanvasGroup.alpha` already tells the story: `Display` sets it to 0 and fades it to 1 over 0.3 s, and `Hide` fades it back to 0. So I ignore back whenever alpha is below 0.99. This also blocks a back press during the fade-in. One thing still to check: a subclass that declares its own `Update` would probably shadow this one.

For example, take a fully shown popup with the flag on. Alpha is 1, so Escape calls `Button1Press`, which sends "POPUPEVENT1" and starts the fade-out. A second Escape 0.1 s later sees alpha around 0.67 and does nothing. With the flag off, or under the present code, Escape does nothing in either frame. A test should pin down exactly that: one press closes a shown popup with event number 1, and presses during fades are ignored.

@@ -38,6 +38,12 @@
 	/// </summary>
 	protected GameObject eventObject;
 
+	/// <summary>
+	/// When set, the back button (Escape) presses button 1 once the popup has fully faded in;
+	/// off by default.
+	/// </summary>
+	public bool closeOnBackButton = false;
+
 	public void Display(Sprite characterSprite, string nameKey, string roleKey, string titleKey, string contentKey, string buttonKey, GameObject eventFSMObject)
 	{
 		// Stops a running Hide, so a popup reopened during its fade-out is not deactivated when
@@ -124,6 +130,18 @@
 		}
 	}
 
+	// Back presses are ignored while the popup fades in or out, so one press closes it only once.
+	void Update()
+	{
+		if (!closeOnBackButton || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (mainCanvasGroup.alpha < 0.99f) {
+			return;
+		}
+		Button1Press();
+	}
+
 	public virtual void Button1Press()
 	{
 		Close(1, "POPUPEVENT1");
